The Jazz properties of a resource can describe the wrong resource. When the extended object moves to a new path and the lookup for that path yields nothing, the old resource's values are still shown, and new user properties are written through the old resource's data. A failed lookup also blocks later attempts after the path changes, while some reads look the same resource up twice or on every property. Each value should come from one lookup of the current resource, or report the unknown-value error. A failed refresh of an unchanged resource should keep the last known values.

The DTO getter has to answer two questions on every read: does the cached bean still belong to the current path, and is another fetch worth making. At present it answers them in two separate blocks that share isDirty and isException, and the combinations do not fit together. The path itself is resolved afresh each time, from strFullPath or from extenderProvider, so a path that changes under a living extender is an expected case.

The worst combination is a changed path whose refetch returns null. The lower block only replaces dto when updatedDto is non-null, then resets both flags and returns dto. What comes back is the bean of the previous resource, with nothing to tell the reader so. The properties then show one file's repository, share and state while another is selected.

Take a cached bean for C:\work\a.txt, a clean extender, and a path that now resolves to C:\work\b.txt, with the fetch for b.txt returning null and setting its out flag. Today RepositoryUri returns the URL from the bean of a.txt. The next property finds the same mismatch, fetches again, fails again and again returns data of a.txt. Five reads of DTO cost five fetches, each giving an answer for the wrong file.

It is worse for writing. The UserProperties setter hands DTO to ReplaceUserPropertiesWithProgress. In the situation above that argument is the bean of a.txt, so properties entered for b.txt are submitted against a.txt's data. That is why I want the getter to throw here and not merely mark the values as doubtful: every user of DTO, the setter included, is then stopped at one point.

The opposite mistake sits in the upper block. isException is not tied to any path. If a.txt fails on the first read, the cache is empty and the flag is true; when the path becomes b.txt, the condition still says no fetch unless the extender is dirty. The read throws although nobody has ever asked about b.txt. A remembered failure should count only for the path on which it happened.

Dirtiness has its own trouble when the cache is empty. If the first fetch succeeds, isDirty is still true when the lower condition is evaluated, so a second fetch follows at once. If the first fetch fails, the throw happens before isDirty is cleared, so every later read fetches again, which contradicts the comment promising that another attempt needs a new mark. I read that comment as the intention and make it true: one mark buys one completed attempt, whatever its outcome.

All of this comes down to one missing fact, the path that the last completed fetch was made for. I add it as fetchedPath and move the decision into a private method, UpdateDTO, which makes at most one fetch per call. The getter then resolves the path, calls that method, and throws or returns. I considered patching the two existing blocks separately, but the double fetch exists precisely because one block falls through into the other, so a single either-or branch is easier to trust.

A bean counts as belonging to the current path if it was fetched for that exact string, or if ResilientPath.Equals accepts its FullPath as it does now. The first half matters if a bean reports its FullPath in a form that does not compare equal to what was asked for. Today such a bean causes a second fetch straight away and another on every read; afterwards it stays cached until MarkDirty or a real path change. I use string.Equals for fetchedPath because it accepts null on either side, and a difference in spelling costs at most an extra attempt after a failure.

With these rules the first example goes differently. fetchedPath is a.txt, so neither comparison matches b.txt; one fetch is made, it returns null, the old bean is dropped, fetchedPath becomes b.txt and isException becomes true. The read throws with VALUE_UNKNOWN as its message. The second read sees the same path, the flag set and no dirty mark, makes no fetch and throws the same way. If the path goes back to a.txt, it differs from fetchedPath, so a fetch is made again.

I deliberately keep one forgiving case. When the extender is dirty, the path is unchanged and the refresh returns null, the older bean is stale but still describes the right resource, and today it goes on being served until the next mark. That is useful when a lookup fails for a moment, so it stays. I also keep passing the cached sandbox path on a refresh, including one for a changed path, since I have no ground here for choosing another overload.

The property getters have a smaller form of the same problem. State reads DTO three times, and RemotePath, RepositoryUri, ShareRoot, RepositoryWorkspaceName and ComponentName each read it once for the null check and once for the value. Since every read resolves the path again, two reads inside one getter can land on different beans. If the first bean is shared and not local, and the path moves before DTO.Local is read from a bean that is local, State joins a state of each. If the second bean has no share, the null check has passed for the first one and the dereference fails. Holding the bean in a local variable for the length of the getter settles both.

Callers can notice some of this. A property that used to return the former resource's value after a failed path change now throws, with the same exception type and text that an empty cache already gives, so a host probably copes with it as it does for a first failed lookup. FileResourceExtender, IgnoredResourceExtender and SymlinkResourceExtender derive from this class, and the names and types of DTO and isDirty stay as they are for them. isDirty is now also cleared when a completed attempt yields nothing; whether any of the three reads that field after a throw still has to be checked.

Two details in UpdateDTO need care. The out flag goes into a local variable and the fields are assigned only after the fetch returns, so if the fetch itself throws, the bean, its path and the dirty mark remain consistent and the next read tries again. And isException is kept only when the cache ends up empty, because a flag raised alongside a usable bean is reset today as well. A null result without the flag still permits another attempt on the next read, as before.

Tests should count fetches as well as look at values. They should pin a changed path with a null result, where the read throws, a repeat makes no fetch, and the UserProperties setter never reaches the replace call; a failure on one path followed by success on another without a mark; a dirty empty cache, with exactly one fetch on success and one on failure; and a dirty refresh returning null for the same path, where the old bean survives. A last case should let the path change between two resolutions and check that State and RepositoryUri resolve it only once per read.

@@ -46,14 +46,19 @@
 		private ResourceExtenderProvider extenderProvider;
 		/// <summary>
 		/// Set by MarkDirty and by the UserProperties setter to force a refetch on the next DTO
-		/// read; cleared at the end of every DTO read that does not throw.
+		/// read; cleared by every completed fetch, whether or not it returned a bean.
 		/// </summary>
 		protected bool isDirty;
 		/// <summary>
-		/// Holds the out flag of the last fetch; while it is true and the extender is not dirty, an
-		/// empty cache is not refetched.
+		/// True when the last fetch reported a failure and left the cache empty. Until the extender
+		/// is marked dirty or the path differs from fetchedPath, no further fetch is made.
 		/// </summary>
 		private bool isException;
+		/// <summary>
+		/// Path given to the last completed fetch. It tells which resource the cached bean, or the
+		/// failure remembered in isException, belongs to.
+		/// </summary>
+		private string fetchedPath;
 		private string strFullPath;
 		/// <summary>
 		/// One dictionary is reused and refilled by every UserProperties read, so a caller holding
@@ -105,46 +110,68 @@
 			get
 			{
 				// The path is resolved on every read so that a change of the extended object is
-				// noticed by the comparison further down.
+				// noticed by the comparisons in UpdateDTO.
 				string path = strFullPath ?? extenderProvider.GetFullPath(extenderCATID, extendeeObject);
 
+				UpdateDTO(path);
+
+				// When there is no bean for the current path, this throws with the unknown-value
+				// text as its message, so any property getter that reads DTO can throw.
 				if (dto == null)
 				{
-					// Equivalent to !isException || isDirty: after a failed fetch, the next
-					// attempt happens only once the extender is marked dirty.
-					if (!isException || (isException && isDirty))
-					{
-						dto = PropertiesGetSetter.GetPropertiesWithProgress(path, out isException);
-					}
-				}
-
-				// When the fetch failed or was skipped, this throws with the unknown-value text as
-				// its message, so any property getter that reads DTO can throw.
-				if (dto == null)
-				{
 					throw new Exception(ScmUIResources.VALUE_UNKNOWN);
 				}
 
-				// If the property page point to a new resource (different than the input path)
-				// then update the dto, but don't update isDirty, because it's for a different resource
-				if (isDirty || !ResilientPath.Equals(path, dto.FullPath))
-				{
-					// The refetch passes the cached DTO's sandbox path together with the current
-					// path; if it returns null, the older DTO stays cached. When the cache was
-					// empty and the extender dirty, this runs right after the fetch at the top.
-					ResourcePropertiesDTO updatedDto = PropertiesGetSetter.GetPropertiesWithProgress(dto.Path.SandboxPath, path, out isException);
-					if (updatedDto != null)
-					{
-						dto = updatedDto;
-					}
-				}
-				// Both flags are reset even when the refresh returned null, so the stale DTO is
-				// served until the next MarkDirty or path change.
-				isDirty = false;
-				isException = false;
-
 				return dto;
 			}
+		}
+
+		/// <summary>
+		/// Brings the cached bean in line with the given path, using at most one fetch. On return
+		/// the cache holds a bean for that path or is empty, never the bean of another resource.
+		/// </summary>
+		private void UpdateDTO(string path)
+		{
+			bool samePath = string.Equals(path, fetchedPath);
+			bool failed;
+			ResourcePropertiesDTO updatedDto;
+
+			if (dto == null)
+			{
+				// A failure is remembered only for the path it happened on.
+				if (isException && samePath && !isDirty)
+				{
+					return;
+				}
+
+				updatedDto = PropertiesGetSetter.GetPropertiesWithProgress(path, out failed);
+			}
+			else
+			{
+				// A bean belongs to the path it was fetched for, even if it reports its own
+				// full path in another form.
+				bool sameResource = samePath || ResilientPath.Equals(path, dto.FullPath);
+				if (sameResource && !isDirty)
+				{
+					return;
+				}
+
+				updatedDto = PropertiesGetSetter.GetPropertiesWithProgress(dto.Path.SandboxPath, path, out failed);
+
+				// A failed refresh keeps the older bean only while it describes the same
+				// resource; the bean of another resource is dropped.
+				if (updatedDto == null && sameResource)
+				{
+					updatedDto = dto;
+				}
+			}
+
+			// Assigned only after the fetch has returned, so that an exception thrown by it leaves
+			// the cache and the dirty mark as they were.
+			dto = updatedDto;
+			fetchedPath = path;
+			isException = failed && dto == null;
+			isDirty = false;
 		}
 
 		//if extender is not destructed explicitly, destructor is called during
@@ -225,9 +252,11 @@
 		{
 			get
 			{
-				if (DTO.RemotePath != null)
-				{
-					return DTO.RemotePath.GetResourcePath();
+				// Every DTO read can switch to another bean, so each getter reads it only once.
+				ResourcePropertiesDTO bean = DTO;
+				if (bean.RemotePath != null)
+				{
+					return bean.RemotePath.GetResourcePath();
 				}
 				else
 				{
@@ -247,18 +276,19 @@
 				// Remote true yields the two resource strings joined as "shared, remote"; with no
 				// flag set the unknown text is returned.
 				IList<String> states = new List<String>();
-
-				if (DTO.Shared)
+				ResourcePropertiesDTO bean = DTO;
+
+				if (bean.Shared)
 				{
 					states.Add(ScmUIResources.STATE_SHARED);
 				}
 
-				if (DTO.Local)
+				if (bean.Local)
 				{
 					states.Add(ScmUIResources.STATE_LOCAL);
 				}
 
-				if (DTO.Remote)
+				if (bean.Remote)
 				{
 					states.Add(ScmUIResources.STATE_REMOTE);
 				}
@@ -282,9 +312,10 @@
 			{
 				// This and the following Share-based properties fall back to the unknown text when
 				// the resource has no share.
-				if (DTO.Share != null)
-				{
-					return DTO.Share.RepositoryURL;
+				ResourcePropertiesDTO bean = DTO;
+				if (bean.Share != null)
+				{
+					return bean.Share.RepositoryURL;
 				}
 				else
 				{
@@ -309,9 +340,10 @@
 		{
 			get
 			{
-				if (DTO.Share != null)
-				{
-					return DTO.Share.Path.GetResourcePath();
+				ResourcePropertiesDTO bean = DTO;
+				if (bean.Share != null)
+				{
+					return bean.Share.Path.GetResourcePath();
 				}
 				else
 				{
@@ -326,9 +358,10 @@
 		{
 			get
 			{
-				if (DTO.Share != null)
-				{
-					return DTO.Share.ContextName;
+				ResourcePropertiesDTO bean = DTO;
+				if (bean.Share != null)
+				{
+					return bean.Share.ContextName;
 				}
 				else
 				{
@@ -343,9 +376,10 @@
 		{
 			get
 			{
-				if (DTO.Share != null)
-				{
-					return DTO.Share.ComponentName;
+				ResourcePropertiesDTO bean = DTO;
+				if (bean.Share != null)
+				{
+					return bean.Share.ComponentName;
 				}
 				else
 				{
@@ -384,7 +418,8 @@
 			set
 			{
 				// Writes the new properties through the current DTO, then marks dirty so the next
-				// read refetches instead of showing cached values.
+				// read refetches instead of showing cached values. DTO throws when it has no bean
+				// for the current path, so nothing is written to a previously shown resource.
 				PropertiesGetSetter.ReplaceUserPropertiesWithProgress(DTO, value);
 				MarkDirty();
 			}
